The shortcut catalogue can say whether two definitions are heard in the same place, but not which definitions a given key would collide with. Every settings screen has to pair that check with its own key comparison. The catalogue should answer directly which other definitions a key would fight.

Today `Clash` only decides whether two definitions can be heard in the same place. Both overloads say outright that they never compare key strings, so key equality has to be checked separately. Any caller that wants to warn about a collision has to scan `All` itself. While doing so it must skip the definition's own id, since every definition clashes with itself. It must also ignore unbound entries and compare keys. That logic belongs next to `Clash`, because the rules for where definitions meet already live here.

I will add `Conflicts(def, key, keyOf)`, which returns an array of the definitions in `All` that use the same key and that `Clash` says meet `def`. Current bindings are stored outside the catalogue, so I take an optional `Func<ShortcutDef, string>` for each definition's current key and fall back to `Default`. That keeps saved settings out of this file.

I could instead return a bool meaning "is this key free". A settings screen needs to name the entries it collides with, though, so a list is more useful, and an empty list gives the bool. Keys are compared ordinally, the same way `Find` compares ids. An empty or null key means no key is bound, so it returns nothing and never meets another unbound entry. Within `All`, that matters for edit.frameImage and player.frameImage, which both have an empty Default. I also update the comment on the string overload so it points to the new method.

Example: for edit.play with "Space", the only other entry whose Default is Space is player.play. In `Clash`, `InPlayerWindow` is false for edit.play, and `InEditorWindow` is false for player.play, so the result is empty. This matches the documented shared Space.

For session.shot with "Space", edit.play meets it in the editor, because session.shot's area is Anywhere. player.play meets it in the player, because session.shot is InPlayer. So both come back.

Tests should pin these cases down:
- edit.snap with "S" gives nothing.
- edit.delete with "Delete" gives nothing.
- An empty key gives nothing.
- A `keyOf` override is respected.

Existing callers are untouched.

@@ -157,7 +157,7 @@
 
     /// <summary>
     /// Neither overload compares key strings. They only tell whether two definitions can be heard
-    /// in the same place, so key equality has to be checked separately.
+    /// in the same place, so key equality has to be checked separately, as Conflicts does.
     /// </summary>
     public static bool Clash(string a, string b)
     {
@@ -166,4 +166,20 @@
         // never reported as free.
         return x is null || y is null || Clash(x, y);
     }
+
+    /// <summary>
+    /// Definitions that would fight def for key: the ones bound to the same key that Clash says
+    /// are heard in the same place. def itself is skipped, and an empty key binds nothing, so it
+    /// meets nothing. keyOf gives each definition's current key. Without it the Default is used.
+    /// </summary>
+    public static IReadOnlyList<ShortcutDef> Conflicts(
+        ShortcutDef def, string key, Func<ShortcutDef, string>? keyOf = null)
+    {
+        if (string.IsNullOrEmpty(key)) return Array.Empty<ShortcutDef>();
+        keyOf ??= s => s.Default;
+        return All.Where(s => s.Id != def.Id
+                && string.Equals(keyOf(s), key, StringComparison.Ordinal)
+                && Clash(def, s))
+            .ToArray();
+    }
 }
